When the file browser navigates to a deep folder, the folder tree can find the matching node, but every folder above it keeps whatever expansion state it had. Usually those folders are collapsed, so the selected folder stays hidden in the tree view. Callers would have to walk the path again just to open the ancestors. Path lookup should be able to expand, on request, every folder above the one it finds, so that the found folder becomes visible. Existing calls must behave exactly as they do now, and a failed lookup must leave the tree unchanged.

Today FindFolderTree walks the '/'-separated path one name at a time. It starts from the current node and replaces `current` with whatever FindInChildren returns, loading each level the first time it is visited. When the walk ends it returns the last node, or null as soon as a part is missing. The loop keeps only `current`. The nodes it passed through are forgotten, so the caller gets the target but cannot reach its ancestors, and FolderTree has no parent link that would lead back up.

That matters because expansion lives on each node in `IsExpanded`, and the tree view asks the node directly whether it is expanded. The page that owns the tree builds its root with `expanded` set to true and then looks up the browser's current directory by its full path. Every node created by LoadChildren or LoadChildrenFromList starts collapsed, so a folder two or three levels down sits under collapsed parents. The node is found, but the view does not show it. The only information that could fix this is the chain of nodes the lookup just walked, and only the lookup has it.

So I want FindFolderTree to take an optional `expandAncestors` flag, defaulting to false, and to mark the walked nodes as expanded when the flag is set. A default keeps the existing two-argument calls compiling with the same results. The page's call and the test calls of the form FindFolderTree(null, "/Local/2") and FindFolderTree(root, "/Local/2") keep working untouched.

The walk itself moves into a private helper, FindPathNodes. It returns the list of nodes met along the way, starting with this node and ending with the node the path names, or null if a part is missing. FindFolderTree keeps its early `Item == item` return. It then calls the helper, returns null when the helper does, and otherwise returns the last entry of the list. With the flag set, it first marks every entry except the last as expanded. I leave the found node's own state alone. The goal is to make it visible, not to open it. Whether its own children should show is a separate choice the caller can make by setting IsExpanded on the returned node.

I considered setting IsExpanded on each node inside the loop as the walk goes. That would leave the first few levels expanded when a later part turns out to be missing, and a failed lookup would then change what the user sees without revealing anything. Collecting the nodes and applying the expansion only after the whole path resolves avoids that. I also considered leaving the walk inline in FindFolderTree and keeping a local list there. Pulling it into its own method keeps FindFolderTree short and gives the chain a single clear meaning that could be reused later.

Edge cases follow from the existing split. The comment about RemoveEmptyEntries moves with the split into the helper, and it still holds: "/a//b/" yields "a" and "b". A path with no names, such as "/" or "", gives a list holding only this node. The loop over all but the last entry then runs zero times, and the method returns this node as before. The early return when this node already holds `item` happens before any walk, so it expands nothing either. The summary says so explicitly: a lookup that fails or returns at once changes no node.

One side effect does not change. FindInChildren still loads children on first visit, so a failed lookup can leave some levels loaded, exactly as it does now. The flag only governs IsExpanded, and loading is unaffected by it.

As an example, take a root whose children lead through "Local" and "2" to "y", and look up "/Local//2/y/". Under the present lines the result is the "y" node and every node keeps its IsExpanded value. Under the new lines with the flag left at false, the result is the same. With the flag set to true, the helper returns four nodes: root, "Local", "2" and "y". Root, "Local" and "2" become expanded, "y" keeps its own state, and "y" is returned.

Now take "/Local/3/x", where "3" does not exist. Before, the loop hit null at "3" and returned null. Now the helper returns null at the same point, FindFolderTree returns null, and even with the flag set, root and "Local" stay as they were. "/Local/1.txt" behaves the same way, because LoadChildren keeps only directories, so no child named "1.txt" is ever found.

The header comment at the top of the file describes what FindFolderTree does, so it gains a sentence about the optional expansion. The doc comment on FindFolderTree gets the same detail, including that the found node is not touched and that failed or immediate returns change nothing. No other member changes. The constructor, LoadChildren, LoadChildrenFromList and FindInChildren are exactly as before, and the sort and exact-match comments remain true.

Tests should pin down four things. With the flag set, every ancestor of the found node, including the starting node, reports IsExpanded true and the found node keeps its prior value. A missing part returns null and leaves every visited node's IsExpanded unchanged. A path of "/" with the flag set returns the starting node without altering it. The existing assertions, run without the flag, still give the same nodes and the same nulls.

@@ -3,7 +3,9 @@
  * Its Children stay null until LoadChildren fetches the sub-entries through GetSubFiles, or until
  * LoadChildrenFromList takes a list already at hand; both keep only directories. FindFolderTree
  * walks a '/'-separated path down from a node, and FindInChildren loads each level on its first
- * visit, so a single lookup can cost several awaited fetches.
+ * visit, so a single lookup can cost several awaited fetches. On request, FindFolderTree also
+ * expands every node above the one it finds, so that the found folder becomes visible in a tree
+ * view; a lookup that fails leaves every node's expansion as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,26 +83,53 @@
         /// <summary>
         /// Walks the '/'-separated path from this node and loads children as needed. It returns
         /// null if a part is missing, and returns this node at once if it already holds item.
+        /// When expandAncestors is true and the whole path resolves, every node from this one down
+        /// to the parent of the found node is marked expanded; the found node keeps its own state.
+        /// A lookup that fails, or that returns at once, changes no node's expansion.
         /// </summary>
-        public async Task<FolderTree> FindFolderTree(SelectableItemBase item, string path)
+        public async Task<FolderTree> FindFolderTree(SelectableItemBase item, string path, bool expandAncestors = false)
         {
             if (Item == item)
             {
                 return this;
             }
+            var nodes = await FindPathNodes(path);
+            if (nodes == null)
+            {
+                return null;
+            }
+            if (expandAncestors)
+            {
+                // The last entry is the found node itself, so it is left as it is.
+                for (int i = 0; i < nodes.Count - 1; i++)
+                {
+                    nodes[i].IsExpanded = true;
+                }
+            }
+            return nodes[nodes.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the nodes met while walking path, starting with this node and ending with the
+        /// node the path names, or null if a part is missing.
+        /// </summary>
+        private async Task<List<FolderTree>> FindPathNodes(string path)
+        {
             // RemoveEmptyEntries turns "/a//b/" into "a" and "b". A path with no names, such as
-            // "/", returns this node itself.
+            // "/", gives a list holding only this node.
             var names = path.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
+            var nodes = new List<FolderTree> { this };
             var current = this;
             foreach (var name in names)
             {
                 current = await current.FindInChildren(name);
                 if (current == null)
                 {
-                    return current;
+                    return null;
                 }
+                nodes.Add(current);
             }
-            return current;
+            return nodes;
         }
     }
 }
